The batch context tells us the app, device, OS, locale and screen, but nothing about the user's local time. A locale such as "en-US" does not reveal the zone, so events cannot be placed in the user's morning or evening. Please include the local time zone in the context as a `timezone` entry, named the same way on every platform, and leave the existing entries as they are.

The context map has five top-level entries: app, device, os, locale and screen. The closest thing to a location is `locale`, which is `CultureInfo.CurrentCulture.Name`. That is a language and region preference, not a place on the clock. A device set to "en-US" may be in New York, Los Angeles or Amsterdam, and the context looks the same in all three cases. Whoever reads the batches can therefore not turn a timestamp into the user's local hour from this data.

I want one more top-level string, `timezone`, holding the zone's identifier. A UTC offset is the obvious alternative, but it suits this class badly. The map is built once in the static constructor and the same instance is returned every time, so an offset goes wrong as soon as daylight saving switches while the app is running. An identifier stays right across that switch, and a reader can work out the offset for any timestamp from it. A plain string beside `locale` is also enough; a fifth nested map for one value would be needless.

The identifier needs some care. `TimeZoneInfo.Local.Id` follows the platform: Android and Apple systems give IANA names, while Windows gives its own. MAUI runs on both kinds, so a raw id would split one zone over two spellings. I return the id as it is when `HasIanaId` is true, and otherwise ask `TimeZoneInfo.TryConvertWindowsIdToIanaId`. If no conversion exists, I fall back to the platform's id, because an unusual name is still more useful than a missing entry, and building the context should not fail over it. The Windows route loses some detail, since one Windows zone covers several cities.

Take a phone in Amsterdam with culture "nl-NL". Today the map has `locale` "nl-NL" and no key for the zone, so a lookup of `timezone` finds nothing. Afterwards `locale` is still "nl-NL" and `timezone` is "Europe/Amsterdam". On a Windows machine whose local zone is "W. Europe Standard Time", the new entry reads "Europe/Berlin", which follows the same clock rules today. The existing keys keep their values, and I put the new one after `screen` so that their order stays put too.

`GetBatchContext` keeps its signature, which matters because the app's startup and profile registration both hand it over as a method group. What they notice is one extra key, and I assume that whatever consumes the map accepts additional entries; that still has to be checked. The zone is a snapshot like the rest, so a traveller's entry stays at the old zone until the app restarts, and the comments should say so. A test should pin down that `timezone` is a non-empty string, that it equals `TimeZoneInfo.Local.Id` where that is already an IANA name, and that the five earlier keys are still present.

@@ -1,8 +1,9 @@
 /*
- * Builds one read-only context map describing the app, device, OS, current culture name and main
- * display, and gives that same instance to every caller of GetBatchContext. The static constructor
- * fills the four nested maps from MAUI AppInfo, DeviceInfo and DeviceDisplay, then nests them
- * under fixed keys. Every value is therefore a snapshot taken when the class is first used.
+ * Builds one read-only context map describing the app, device, OS, current culture name, main
+ * display and local time zone, and gives that same instance to every caller of GetBatchContext.
+ * The static constructor fills the four nested maps from MAUI AppInfo, DeviceInfo and
+ * DeviceDisplay, then nests them under fixed keys. Every value is therefore a snapshot taken when
+ * the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,35 @@
             ["device"] = DeviceInfo,
             ["os"] = OsInfo,
             ["locale"] = CultureInfo.CurrentCulture.Name,
-            ["screen"] = ScreenInfo
+            ["screen"] = ScreenInfo,
+            ["timezone"] = GetTimeZoneId()
         }.AsReadOnly();
     }
 
     /// <summary>
-    /// Returns the cached map, so later changes to culture or display (for example, rotation
-    /// altering width and height) never show up here.
+    /// Returns the cached map, so later changes to culture, display or time zone (for example,
+    /// rotation altering width and height, or travel to another zone) never show up here.
     /// </summary>
     public static IReadOnlyDictionary<string, object> GetBatchContext() => Context;
+
+    /// <summary>
+    /// Returns the local zone as an IANA name such as "Europe/Amsterdam". Windows uses its own
+    /// zone names, so those are converted; a name without a conversion is returned unchanged.
+    /// An id is used rather than a UTC offset because the cached offset would go stale when
+    /// daylight saving starts or ends.
+    /// </summary>
+    private static string GetTimeZoneId()
+    {
+        var timeZone = TimeZoneInfo.Local;
+        if (timeZone.HasIanaId)
+        {
+            return timeZone.Id;
+        }
+
+        return TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone.Id, out var ianaId)
+            ? ianaId
+            : timeZone.Id;
+    }
 
     private static Dictionary<string, object> GetAppInformation() => new ()
     {
